Submitting class notes gives the caller no way to learn what became of them. SubmitMarks returns nothing, the upload finishes later in a handler, and every failure ends in the log, or in silence when the server accepts the upload but hands back no file URL. Code that wants to tell the teacher the note was saved, or offer a retry, has nothing to go on. Let a caller ask to be told when a submission ends, whether it succeeded, at which stage it failed and why. Existing SubmitMarks calls must keep behaving exactly as they do today.

SubmitMarks is a two-stage operation behind a void signature. It uploads the local note file, and only later, in the handler, does it register the uploaded URL against the courseware. The comment before UpFile says as much: the note itself is registered only later. By the time the method returns, the caller knows at most that an upload has been started.

Every way the handler can end is closed off from the caller. A null `resp` logs `exception.Message` and returns, a false `isSuccess` logs the server's message and returns, a rejected result code logs the same kind of text, and a failed registration logs and returns. Success is the quietest of all: it just hits `break`. The handler has all the information at that point and drops it.

There is also an ending that does not look like one. If the server accepts the upload but `resp.succFiles` is empty, the foreach body never runs, and the handler falls off the end. Any failure reason logged just before the loop is the only trace, and no note is registered. A caller must not mistake this for success, so the new outcome reporting has to cover it explicitly.

Two shapes come to mind. One is to make SubmitMarks block and return a bool, but registration depends on the upload's completion handler, so blocking would change the timing for everybody who calls it now, possibly on a UI thread. The other is a completion callback, which suits a method that is already built around a handler. I choose the callback and leave the existing five-parameter method in place, forwarding with null.

The existing method has to stay as its own member rather than gain an optional parameter. The class implements ITeachService, and a method with an extra optional parameter does not satisfy an interface member with five. The factory hands out `new TeachService()`, most likely typed as that interface, so existing calls keep compiling and pass through with no callback. Whether the interface should offer the longer form too is a separate decision; until it does, the new overload is reachable only through the class itself.

For the outcome I want more than a bool. An upload failure and a registration failure call for different wording, and perhaps a different retry: in the second case the file is already on the server and only the link to the courseware is missing. A small enum, MarkSubmitResult, with Success, UploadFailed and RegisterFailed says this directly. It can stay internal, because TeachService is internal as well.

Alongside the result goes a message. I build it from the same pieces that go to the log, prefix included, so what a user sees can be matched with what the log holds. On success it is an empty string, never null, so a caller can concatenate it without thinking. The log calls themselves keep their texts and argument order; where a text is now needed twice, it simply moves into a local variable first.

Take an upload that is accepted with one URL, followed by a registration that returns false with the result message "mark rejected". Today the handler logs that message and returns, and the caller hears nothing. With the callback supplied, the log entry is identical, and the callback then receives RegisterFailed with "课堂笔记提交失败：mark rejected".

Now take an accepted upload whose `succFiles` is empty and whose `failReason` is "disk full". Today the loop runs zero times and the handler ends as though all were well. In the new form the line after the loop is reached, and the callback receives UploadFailed with "文件上传失败:disk full". I count this as an upload failure because there is no URL to register. If the server gives no reason, the message is just the prefix, but the result value is still right.

For the line after the loop to mean "nothing was uploaded", a successful registration can no longer `break` to it. It reports Success and returns instead. Nothing follows the loop or the if/else today, so returning there has the same effect as breaking did, and still only the first URL is ever submitted. The comment above the foreach describes the break, so it needs new wording. If some files fail but one URL comes back and registers, the result is Success, since the note is in place.

The callback call goes into a small helper, NotifyMarkSubmitted, which does nothing when no callback is given. That keeps six endings from each repeating the check, and it makes the old method's path plain: null goes in, and the handler behaves as before. In every failure branch the log entry is written before the callback runs, so a callback that throws cannot cost us the log line.

Some limits belong in the documentation comment and not in code. The callback runs on whichever thread the upload service uses for its completion, probably not the UI thread, so a caller that touches controls must switch over itself. An exception thrown while the upload starts still reaches the caller directly, and the callback does not run for it. I also leave exceptions thrown inside the handler alone, a null `succFiles` for example; catching them would alter what happens today for callers who never asked for an outcome.

One thing still has to be checked: whether the upload service raises its completion exactly once per upload. The code registers the note each time the handler runs, so it already relies on that, and the callback follows the same assumption. I would not add a once-only guard here, because it would hide a repeated registration instead of preventing it.

A test needs the upload service and the JSON data service replaced by fakes. It should pin one callback per ending: null response, unsuccessful upload, rejected result code, accepted with no URL, registration refused, and registration accepted. For each it should check both the enum value and the message, and with two URLs it should confirm that a single registration request is sent. A last case should call the five-parameter method through the same endings and confirm that the requests and log entries match what they are now.

@@ -6,7 +6,8 @@
   * the logged-in user, submits it, and then passes the same operation to TeachData for usage
   * statistics. Mark notes travel as files: GetMarkList reads the note metadata and downloads its
   * content to a temporary file, and SubmitMarks uploads a file and registers its URL from the
-  * upload callback. The mark-window warning flag is stored per account in an XML file, and
+  * upload callback; a caller can pass its own callback to learn how the submission ended. The
+  * mark-window warning flag is stored per account in an XML file, and
   * GetLegalXmlNodeName turns the account into the element name on both the read path and the write
   * path.
   */
@@ -44,6 +45,27 @@
 namespace RalmeNix.BusinessCommon.TeachServices
 {
     /// <summary>
+    /// 课堂笔记提交结果. Tells which stage of a mark submission ended it.
+    /// </summary>
+    enum MarkSubmitResult
+    {
+        /// <summary>
+        /// The file was uploaded and its URL was registered for the courseware.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The file did not reach the server, or the server returned no URL for it.
+        /// </summary>
+        UploadFailed,
+
+        /// <summary>
+        /// The file was uploaded, but registering its URL for the courseware failed.
+        /// </summary>
+        RegisterFailed
+    }
+
+    /// <summary>
     /// Holds no per-call state; the only field is the fixed settings path, and every method builds
     /// its own requests and services.
     /// </summary>
@@ -388,6 +410,26 @@
         /// <param name="dWidth"></param>
         public void SubmitMarks(string coursewareId, string strFilePath, int iPageNum, double dHeight, double dWidth)
         {
+            // Without a completion callback, failures are only written to the log.
+            SubmitMarks(coursewareId, strFilePath, iPageNum, dHeight, dWidth, null);
+        }
+
+        /// <summary>
+        /// 提交上课笔记，并在结束时通知调用方
+        /// </summary>
+        /// <param name="coursewareId"></param>
+        /// <param name="strFilePath"></param>
+        /// <param name="iPageNum"></param>
+        /// <param name="dHeight"></param>
+        /// <param name="dWidth"></param>
+        /// <param name="onCompleted">
+        /// Receives the result and a message, which is the failure text or an empty string on
+        /// success. It may be null. It runs on the thread that completes the upload, so a caller
+        /// that updates the UI has to switch threads itself. It is not called when starting the
+        /// upload throws; that exception goes to the caller.
+        /// </param>
+        public void SubmitMarks(string coursewareId, string strFilePath, int iPageNum, double dHeight, double dWidth, Action<MarkSubmitResult, string> onCompleted)
+        {
             //上传文件
             IUpLoadService svc = BusinessFactory.GetInstance().GetUpLoadService();
             // The handler is attached before UpFile is called, so the completion is handled
@@ -397,11 +439,14 @@
                 if (resp == null)
                 {
                     Log.Write(Log.LogType.Error, "文件上传失败:", exception.Message);
+                    NotifyMarkSubmitted(onCompleted, MarkSubmitResult.UploadFailed, "文件上传失败:" + exception.Message);
                     return;
                 }
                 if (!isSuccess)
                 {
-                    Log.Write(Log.LogType.Error, "文件上传失败:" + resp.serverResult.resultMessage);
+                    string uploadMessage = "文件上传失败:" + resp.serverResult.resultMessage;
+                    Log.Write(Log.LogType.Error, uploadMessage);
+                    NotifyMarkSubmitted(onCompleted, MarkSubmitResult.UploadFailed, uploadMessage);
                     return;
                 }
                 // Result codes 0 and 1 both count as accepted. Failed files are logged, but the
@@ -412,8 +457,9 @@
                     {
                         Log.Write(Log.LogType.Error, "文件上传失败:" + resp.failReason);
                     }
-                    // Only the first uploaded URL is ever submitted: a successful submit breaks
-                    // out of the loop, and a failed one logs the error and returns.
+                    // Only the first uploaded URL is ever submitted: a successful submit reports
+                    // the success and returns, and a failed one logs the error, reports it and
+                    // returns.
                     foreach (string url in resp.succFiles.Values)
                     {
                         SubmitMarksReq req = new SubmitMarksReq()
@@ -429,20 +475,42 @@
 
                         if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<SubmitMarksReq, SubmitMarksResp>().GetJsonData(req, out submitResp))
                         {
-                            break;
+                            NotifyMarkSubmitted(onCompleted, MarkSubmitResult.Success, "");
+                            return;
                         }
-                        Log.Write(Log.LogType.Error, submitResp != null ? submitResp.serverResult.resultMessage : "", "课堂笔记提交失败：");
+                        string submitMessage = submitResp != null ? submitResp.serverResult.resultMessage : "";
+                        Log.Write(Log.LogType.Error, submitMessage, "课堂笔记提交失败：");
+                        NotifyMarkSubmitted(onCompleted, MarkSubmitResult.RegisterFailed, "课堂笔记提交失败：" + submitMessage);
                         return;
                     }
+                    // Reached only when the server returned no URL at all, so there is nothing to
+                    // register and the note is not saved.
+                    NotifyMarkSubmitted(onCompleted, MarkSubmitResult.UploadFailed, "文件上传失败:" + resp.failReason);
                 }
                 else
                 {
-                    Log.Write(Log.LogType.Error, "文件上传失败:" + resp.serverResult.resultMessage);
+                    string rejectMessage = "文件上传失败:" + resp.serverResult.resultMessage;
+                    Log.Write(Log.LogType.Error, rejectMessage);
+                    NotifyMarkSubmitted(onCompleted, MarkSubmitResult.UploadFailed, rejectMessage);
                 }
             };
             // Starts the upload of the local note file to the HTTP upload path. The note itself is
             // registered only later, inside the handler above.
             svc.UpFile(ServerUriService.HttpUploadPath, strFilePath, true, false);
+        }
+
+        /// <summary>
+        /// 通知调用方课堂笔记提交已结束. Does nothing when the caller gave no callback.
+        /// </summary>
+        /// <param name="onCompleted"></param>
+        /// <param name="result"></param>
+        /// <param name="message"></param>
+        private void NotifyMarkSubmitted(Action<MarkSubmitResult, string> onCompleted, MarkSubmitResult result, string message)
+        {
+            if (onCompleted != null)
+            {
+                onCompleted(result, message);
+            }
         }
 
         /// <summary>
